After linking on the portal's login page in the browser, the settings page keeps showing the account as disconnected. It only reads the locally stored MemberId and MobileKey preferences, while the portal writes the link to the user's row on the server, so the page changes only once some other sync copies those values down. A user who has just logged in sees nothing happen and may try again. The page should pick up a link made on the portal while it is open and whenever it reappears, with no crash if the server cannot be reached.

Today the page's state comes only from two preferences. LoadStatus treats the account as connected when MemberId is not blank, shows MobileKey as the detail, and switches which button is visible. OnAppearing calls it every time the page shows, and BtnConnect_Clicked only hands the portal's /loginspid/ address to Launcher.OpenAsync and does nothing else. The disconnect handler's own comment says the portal writes the membership into the user row, so the link happens on the server. Nothing on this page ever reads that row back while linking. Unless another part of the app happens to sync those fields, the page goes on reporting "disconnected" after a successful portal login.

Take a user with no MemberId stored who taps connect, logs in, and switches back to the app. Under the present code the preference is still "", itemStatus still shows the disconnected label, and BtnConnect is still visible. Once the portal has written, say, MemberId "M123" and a mobile key into the row, the page should show the connected label, the key as itemUserKey's detail, and BtnDisconnect instead.

I want one helper that reads the user's row online, copies MemberId and MobileKey into the preferences, calls LoadStatus, and reports whether the account is now connected. It reuses the calls the disconnect handler already makes: resolve ICloudService, GetTableAsync<User>, ReadItemOnlineAsync with the stored UserId. I copy into the preferences rather than only showing the server values. That keeps LoadStatus as the single place that decides what is displayed, and the rest of the app probably reads the same keys. Null fields from the server become "", because Preferences.Set with a null string is awkward and LoadStatus already treats "" as disconnected.

There are two triggers. OnAppearing keeps calling LoadStatus first, so the stored state shows at once, and then awaits the server refresh. That makes OnAppearing async void, which is acceptable for a lifecycle override. Because of that, the helper must never throw. It catches any exception from the read and leaves the stored status alone, and the next appearance or timer tick tries again. Returning from the browser probably does not raise OnAppearing, since switching apps is not page navigation. So after Launcher.OpenAsync returns, BtnConnect_Clicked also starts a Device.StartTimer that refreshes every PortalPollSeconds (5) seconds. It stops once the helper reports connected or once the page is left. OnDisappearing clears the waiting flag, and the timer callback returns false when it sees the flag cleared. If the platform does fire OnDisappearing when the browser comes up, polling stops early. The OnAppearing refresh on return still catches the link, so both paths end in the same place.

I considered polling from OnAppearing alone, or telling the user to leave and reopen the page. The first misses the app-switch case, and the second is the very awkwardness I am fixing. A global resume hook would mean changing the App class, and this change should stay in this page.

Edge cases. The helper returns early, with the stored status, when there is no internet or UserId is blank, so an offline appearance behaves exactly as before. A refreshing flag keeps a timer tick and an appearance from issuing overlapping reads. The tick itself hops to the main thread with Device.BeginInvokeOnMainThread before awaiting, because LoadStatus touches controls. A second tap on connect while already waiting opens the browser again but does not start a second timer. A null row from ReadItemOnlineAsync is ignored rather than dereferenced. One narrow race remains: a refresh that read the row just before the user confirms disconnect could write the old MemberId back afterwards. The confirmation dialog makes that timing unlikely, and the next refresh corrects it from the cleared row.

Nothing in the disconnect path changes. It still checks connectivity after confirmation, clears the row first and the preferences second, and refreshes the display. The header comment at the top of the file says the state is read from the preferences each time the page appears. That becomes incomplete, so I rewrite it to describe the server read and the polling after opening the login page. The helper returns Task<bool>, so System.Threading.Tasks joins the usings. UserSettingsPage still just pushes a new PortalSettingsPage with no arguments, so callers are untouched.

A test should pin down several things. With MemberId "" stored and the row holding "M123", one refresh sets the preference to "M123" and switches the visible button to BtnDisconnect. With no network, the preferences and labels stay exactly as stored. A throwing read leaves the page showing its previous state without an unhandled exception. After OnDisappearing the timer callback returns false on its next tick, and polling also stops once the helper returns true.

@@ -1,10 +1,14 @@
 /*
  * Page showing whether the user's account is linked to the portal, with buttons to link it through
- * the portal's login page in the browser or to unlink it. Its state is read again from the
- * MemberId and MobileKey preferences each time the page appears. Unlinking first clears both
- * fields of the user's row on the server, then the preferences, then refreshes the page.
+ * the portal's login page in the browser or to unlink it. Its state is read from the MemberId and
+ * MobileKey preferences each time the page appears, and then from the user's row on the server,
+ * whose values are copied into those preferences. After the login page is opened, the row is
+ * checked again every few seconds until the account is linked or the page is left. Unlinking
+ * first clears both fields of the user's row on the server, then the preferences, then refreshes
+ * the page.
  */
 using System;
+using System.Threading.Tasks;
 using LorraZo.Abstractions;
 using LorraZo.Helpers;
 using LorraZo.Models;
@@ -23,12 +27,27 @@
             InitializeComponent();
         }
 
-        protected override void OnAppearing()
+        // Seconds between reads of the user row while waiting for the portal to link the account.
+        const int PortalPollSeconds = 5;
+        // True while the timer started by BtnConnect_Clicked should keep checking the server.
+        bool waitingForPortal;
+        // True while a read of the user row is in flight, so reads never overlap.
+        bool refreshing;
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Runs on every appearance, so preferences that changed while the page was hidden show
-            // on return.
+            // on return; the server row is then read to catch a link made in the browser.
             LoadStatus();
+            await RefreshFromServerAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops the timer started by BtnConnect_Clicked once the page is left.
+            waitingForPortal = false;
         }
 
         // Connected while a portal MemberId is stored.
@@ -41,11 +60,56 @@
             BtnDisconnect.IsVisible = connected;
         }
 
+        // Copies MemberId and MobileKey from the user's row on the server into the preferences and
+        // returns whether the account is connected. Offline, or if the read fails, the stored
+        // status is kept.
+        async Task<bool> RefreshFromServerAsync()
+        {
+            var userId = Preferences.Get("UserId", "");
+            if (refreshing || string.IsNullOrWhiteSpace(userId) || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return !string.IsNullOrWhiteSpace(Preferences.Get("MemberId", ""));
+            refreshing = true;
+            try
+            {
+                var UserTable = await ServiceLocator.Instance.Resolve<ICloudService>().GetTableAsync<User>();
+                var User = await UserTable.ReadItemOnlineAsync(userId);
+                if (User != null)
+                {
+                    Preferences.Set("MemberId", User.MemberId ?? "");
+                    Preferences.Set("MobileKey", User.MobileKey ?? "");
+                }
+            }
+            catch (Exception)
+            {
+                // Keeps the stored status; the next appearance or timer tick tries again.
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            LoadStatus();
+            return !string.IsNullOrWhiteSpace(Preferences.Get("MemberId", ""));
+        }
+
         async void BtnConnect_Clicked(object sender, EventArgs e)
         {
-            // Opens CdPortal followed by /loginspid/ outside the app; the page itself changes
-            // nothing here.
+            // Opens CdPortal followed by /loginspid/ outside the app, then reads the user row every
+            // PortalPollSeconds seconds until the portal has linked the account or the page is left.
             await Launcher.OpenAsync(new Uri(App.CdPortal + "/loginspid/"));
+            if (waitingForPortal)
+                return;
+            waitingForPortal = true;
+            Device.StartTimer(TimeSpan.FromSeconds(PortalPollSeconds), () =>
+            {
+                if (!waitingForPortal)
+                    return false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (await RefreshFromServerAsync())
+                        waitingForPortal = false;
+                });
+                return waitingForPortal;
+            });
         }
 
         async void BtnDisconnect_Clicked(object sender, EventArgs e)
